Shared calendars in the calendar panel are hard to tell apart. Each one is labelled with only its friendly name, so when two people share calendars called "Calendar", the tree shows two identical entries. A share with a blank name has no usable label at all, and the entries follow whatever order the share list arrives in.

List shared calendars alphabetically. Where a name is ambiguous, including a clash with the user's own calendar entry, show the owner too. Where the name is blank, show the owner instead. Unambiguous names and the links themselves should stay as they are.

The parent node for a shared calendar takes its text straight from scd.FriendlyName, and nothing else on that node says whose calendar it is. The owner does reach the tree, but only inside the query string of the child links, where a user is unlikely to look. Once two shares carry the same friendly name, the panel shows two headings with the same text and the same calendar-mapped.gif icon.

That is an easy situation to get into. People tend to leave a calendar with a generic name, and the friendly name probably makes sense to the person sharing it rather than to the person receiving several. Short of reading the owner out of a link's address, the only way to find the right one today is to open a view and look at the events.

A blank friendly name is the extreme form of the same problem: the node gets an icon and no readable text. Order is the other half. The loop walks scds as it stands, so two calendars with the same name can sit far apart, and a long list has no order a user can rely on.

Take three calendar shares arriving as Calendar from bob, Projects from carol and Calendar from alice. The present lines produce the headings Calendar, Projects, Calendar. With the new lines they become Calendar (alice), Calendar (bob), Projects. Projects keeps its plain label because nothing else uses that name, so the panel only gets wordier where the extra words carry information.

I considered appending the owner to every shared calendar. It would be simpler, with no counting needed, but it widens every label in a narrow panel and changes text that is perfectly clear today. Counting the names first and qualifying only the ones that occur more than once keeps the common case untouched. The price is one extra pass over a list that should be short.

The user's own calendar heading belongs in that count. It is set from the @MyCalendar resource, and somebody else can share a calendar under exactly that wording. I keep the resource text in a local, ownCalendarText, and feed it to CountCalendarNames along with the shares. If the resource reads My Calendar and dave shares one called My Calendar, his heading becomes My Calendar (dave), while the user's own heading stays as it is, since it is the one that needs no owner.

Only calendar shares may take part in the count. The loop already skips connectors whose ShareType is something other than SharingItem.Calendar, and an address book that happens to be called Team must not make a single Team calendar look ambiguous. CountCalendarNames therefore applies the same ShareType test. The sort can run over all connectors, because the skipped types never become nodes and do not disturb the relative order of the rest.

Sorting has to work on a copy. The share array is handed out by UserCache, and calling Array.Sort on it would probably reorder the cached instance for every other reader, including whatever lists address books. Building a List from the array and sorting that leaves the cached order alone. An empty array gives an empty list and no nodes, and the null check ahead of it still returns before the list is built.

The comparison uses the name first and the owner second. The second key matters because List.Sort is not stable: without it, two calendars with equal names could swap places between page loads. Both the comparison and the counting dictionary ignore case under the current culture, so Team and team count as the same name and sit together. A reader scanning the panel would take them for the same thing, so both get their owner.

For a blank name, GetCalendarName falls back to the owner's user name, and it treats null, empty and whitespace-only names alike. That fallback also serves as the sort key, so a nameless share from erin sorts under e rather than floating to the top. GetSharedCalendarText skips the suffix when the name already equals the owner, otherwise two nameless shares from erin would read erin (erin). If the owner is missing there is nothing useful to add, so the name stands alone.

Two headings still stay identical when the same owner shares two calendars under the same friendly name. Their links are built from the user name and the friendly name, so the addresses are identical as well, and a different label would promise a distinction that the link does not make. I leave that alone.

The links keep sending the stored friendly name, not the new label. The overview page probably uses friendlyName only for display, but I have not confirmed that, and passing Calendar (alice) where it expects Calendar could break a lookup. Keeping the query unchanged also keeps the addresses stable for the current-page lookup. A short comment beside the first shared link records this, because someone could otherwise take the mismatch between label and query for an oversight.

The new order is the one thing I want to check against the helper that restores toggle state from the session. If it remembers expanded nodes by position, then a newly added share can shift the remembered state. That would already be true for a share arriving in the middle of the list today, so it is probably no worse, but it is worth a look by hand.

Tests should pin the three-share example with its exact labels and order, a lone name that stays unqualified, a clash that differs only in case, a clash with the own calendar heading, and an address book sharing a calendar's name without triggering the suffix. They should also cover a whitespace-only name falling back to the owner, the array passed in keeping its original order, and a qualified heading whose child links still carry the plain friendly name.

@@ -4,9 +4,12 @@
  * calendar. Page_Load fills GW through Calendars_Load, then passes the filled GW.Nodes to the
  * RadHelper calls for current-page lookup, frame URLs and toggle state. GetCalendarUrl turns a
  * view name into a frmOverview.aspx address. The address carries the mapped flag, any extra owner
- * query string and a range value.
+ * query string and a range value. Shared calendars are listed by name. A name that more than one
+ * calendar in the tree uses is shown together with its owner, and a blank name is replaced by the
+ * owner.
  */
 using System;
+using System.Collections.Generic;
 
 using EvbeDex.Web;
 using EvbeDex.Common;
@@ -64,7 +67,9 @@
             // The own-calendar parent has no NavigateUrl and is expanded; its children carry the
             // links.
             tree = new RadTreeNode();
-            tree.Text = GlobalString("@MyCalendar");
+            // Kept for the shared calendars below, which must not be mistaken for this node.
+            string ownCalendarText = GlobalString("@MyCalendar");
+            tree.Text = ownCalendarText;
             tree.ImageUrl = "MyCalendar.gif";
             tree.Expanded = true;
             GW.Nodes.Add(tree);
@@ -116,7 +121,13 @@
             if (scds == null)
                 return;
 
-            foreach (EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData scd in scds)
+            // The array belongs to UserCache, so a copy is sorted and the cached order is left
+            // alone.
+            List<EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData> shares = new List<EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData>(scds);
+            shares.Sort(CompareShares);
+            Dictionary<string, int> nameCounts = CountCalendarNames(shares, ownCalendarText);
+
+            foreach (EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData scd in shares)
             {
                 // Share connectors of other types, such as address books, are skipped here; the
                 // Contacts panel handles those.
@@ -125,7 +136,7 @@
                     // Shared calendar parents are not set Expanded, unlike the user's own
                     // calendar.
                     tree = new RadTreeNode();
-                    tree.Text = scd.FriendlyName;
+                    tree.Text = GetSharedCalendarText(scd, nameCounts);
                     tree.ImageUrl = "calendar-mapped.gif";
                     GW.Nodes.Add(tree);
 
@@ -135,7 +146,8 @@
                     // Owner and friendly name are URL-encoded so characters such as '&' or spaces
                     // cannot break the query. For example, "Team & Ops" becomes "Team+%26+Ops".
                     // The leading '&' is needed because GetCalendarUrl appends this text directly
-                    // after the mapped value.
+                    // after the mapped value. The query carries the stored friendly name, not the
+                    // node text, which may have the owner added.
                     child.NavigateUrl = GetCalendarUrl("Today", true, "&user=" + System.Web.HttpUtility.UrlEncode(scd.OwnerUsername) + "&friendlyName=" + System.Web.HttpUtility.UrlEncode(scd.FriendlyName));
                     tree.Nodes.Add(child);
 
@@ -191,5 +203,80 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// Returns the name a share is listed under: its friendly name, or the owner's user name
+		/// when the friendly name is blank.
+		/// </summary>
+		private static string GetCalendarName( EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData scd )
+		{
+			if (scd.FriendlyName == null || scd.FriendlyName.Trim().Length == 0)
+				return scd.OwnerUsername;
+
+			return scd.FriendlyName;
+		}
+
+		/// <summary>
+		/// Orders shares by listed name and then by owner, ignoring case. The owner keeps shares
+		/// with equal names in a fixed order, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareShares( EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData x, EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData y )
+		{
+			int result = string.Compare(GetCalendarName(x), GetCalendarName(y), StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return string.Compare(x.OwnerUsername, y.OwnerUsername, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Counts how often each calendar name occurs in the tree, ignoring case. The user's own
+		/// calendar takes part; shares of other types do not, since they get no node here.
+		/// </summary>
+		private static Dictionary<string, int> CountCalendarNames( List<EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData> shares, string ownCalendarText )
+		{
+			List<string> names = new List<string>();
+			names.Add(ownCalendarText);
+			foreach (EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData scd in shares)
+			{
+				if (scd.ShareType == EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.Calendar)
+					names.Add(GetCalendarName(scd));
+			}
+
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				// A name not seen yet leaves count at 0.
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the node text for a shared calendar. For example, two calendars named "Team"
+		/// become "Team (alice)" and "Team (bob)", while a name used only once stays as it is.
+		/// </summary>
+		private static string GetSharedCalendarText( EvbeDex.ZallaLio.Remoting.Sharing.ShareConnectorData scd, Dictionary<string, int> nameCounts )
+		{
+			string name = GetCalendarName(scd);
+
+			// Without an owner there is nothing to add, and a name equal to the owner already
+			// says whose calendar it is.
+			if (string.IsNullOrEmpty(scd.OwnerUsername) || string.Equals(name, scd.OwnerUsername, StringComparison.CurrentCultureIgnoreCase))
+				return name;
+
+			int count;
+			nameCounts.TryGetValue(name, out count);
+			if (count > 1)
+				return name + " (" + scd.OwnerUsername + ")";
+
+			return name;
+		}
 	}
 }
